A builder created from an error node of `TdAsDataType` can never produce a node, even after the caller sets a valid data type, because building fails with a null argument error about the keyword. Repairing a failed parse through the builder should work: it should give a complete node, still tracked as a copy of its origin. If the data type is still missing, the builder should raise its usual missing-member exception.

`BuildImpl` picks its path only by whether `Origin` is null. Any origin goes to `Origin.Copy`, and `Copy` passes the origin's own `Aas` to `TdEmit.Instance.CreateAsDataType`. That is right for a normal node, but an error node is built from a location or raw text and has no keyword, so its `Aas` is null. The emitter hands its arguments to the validating `TdAsDataType` constructor, which rejects a null keyword. The builder has no member for the keyword, so the caller has no way to supply it.

Take an error node as origin and a builder whose `DataType` has been set to some valid type `t`. Under the present lines `Origin != null` is true, `Copy` receives `t` but forwards a null `Aas`, and an `ArgumentNullException` escapes. That call sits outside the `try`, so the exception is not even translated by `GetMissingMemberException`. With the new condition, `Origin.Aas != null` is false, so `TdEmit.Instance.AsDataType` receives `t`, the attribute and `Comments`, just as it does for a builder with no origin, and the emitter supplies the keyword. An origin with a keyword still goes through `Copy` with the same arguments.

I considered making `Copy` itself invent a keyword, but its job is to keep the one it has, and it has no comments to pass to `AsDataType`. The builder already has a path that needs no keyword, so sending the keywordless origin there is the smaller change. I also don't want merely to wrap the `Copy` call in the existing `catch`: that would report a missing member that the caller cannot set, and the repair would still fail. A comment in `Copy` records why such an origin must not reach it.

Leaving `Copy` out has one side effect to make up for: `Copy` calls `TrackCopy` with the token source, and the emitter path does not. So when there is an origin, I call `Origin.TrackCopy` with `CopyTrackerToken` on the new node. I keep that call after the `try`, because a null argument problem inside tracking should not be presented as a missing builder member. With no origin, the tracking is skipped and the result is the emitter's node, as today. It still has to be checked whether tracking carries comments over as well, since the emitter already receives `Comments` and they should not appear twice.

Tests should build from an error origin with a data type set and check that the result has a non-null `Aas`, the given data type and the given attribute, and that a supplied tracker sees the copy. A second case leaves the data type unset on an error origin and expects the missing-member exception instead of the raw `ArgumentNullException`; this is the one change in exception that a caller can notice. A third should confirm that a normal origin keeps its own keyword instance.

@@ -160,6 +160,8 @@
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public TdAsDataType Copy(SqlDataType dataType = null, Option<TdDataTypeAttribute>? dataTypeAttribute = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			// An error node has no keyword, so Aas is null there and the emitter rejects it.
+			// Builder.BuildImpl therefore does not call Copy on such an origin.
 			TdAsDataType copy = TdEmit.Instance.CreateAsDataType(Aas, dataType ?? this.DataType, dataTypeAttribute.HasValue ? dataTypeAttribute.Value : this.DataTypeAttribute);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
@@ -296,14 +298,15 @@
 			}
 
 			/// <summary>
-			/// With an origin, Origin.Copy produces the node and keeps the origin's keyword.
-			/// Without one, TdEmit.Instance.AsDataType creates it from the data type, the attribute
-			/// and the builder's Comments. For the attribute, a nested builder's result wins when
-			/// one is set, and the stored value is used only when that result is null.
+			/// With an origin that has a keyword, Origin.Copy produces the node and keeps that
+			/// keyword. Without an origin, or when the origin is an error node and has no keyword,
+			/// TdEmit.Instance.AsDataType creates the node from the data type, the attribute and
+			/// the builder's Comments. For the attribute, a nested builder's result wins when one
+			/// is set, and the stored value is used only when that result is null.
 			/// </summary>
 			protected override TdAsDataType BuildImpl()
 			{
-				if (Origin != null)
+				if (Origin != null && Origin.Aas != null)
 				{
 					return Origin.Copy(dataType: dataType.GetValue(),
 					                   dataTypeAttribute: Option.New(this.dataTypeAttribute.Builder?.Build() ?? this.dataTypeAttribute.Value),
@@ -311,9 +314,10 @@
 				}
 				else
 				{
+					TdAsDataType node;
 					try
 					{
-						return TdEmit.Instance.AsDataType(dataType.GetValue(),
+						node = TdEmit.Instance.AsDataType(dataType.GetValue(),
 						                                    this.dataTypeAttribute.Builder?.Build() ?? this.dataTypeAttribute.Value,
 						                                    Comments);
 					}
@@ -323,6 +327,11 @@
 						// missing-member exception.
 						throw GetMissingMemberException(e);
 					}
+
+					// Copy tracks its result itself; a node that replaces an error origin has to be
+					// tracked here.
+					if (Origin != null) Origin.TrackCopy(node, CopyTrackerToken);
+					return node;
 				}
 			}
 		}
